When an import hands back two recordings from different folders that share a file name, only one survives. Both are moved to the same place, the later replaces the earlier, and because the sources are moved rather than copied, the earlier recording is gone. The bridge route then opens the surviving file for both views.

Every recording handed back should be kept under its own name in the import folder, and each view named in the specs should open the recording it refers to. Imports whose file names already differ should behave as they do today.

ImportComplete builds each target path from the fresh import folder and Path.GetFileName of the source. The folder part of the source is dropped at that point, so two sources that differ only by folder get one target. The call that follows is MoveFileWithReplace, so the second file takes the place of the first. The comment beside it says as much, and adds that copiedFiles then lists the same path twice.

This is worse than an awkward name. The source is moved, so once the first file has been overwritten in the import folder there is no copy of it left in the place it came from either. A fresh folder per call keeps separate imports apart, but it does nothing for two files within one import.

The bridge route has a second half of the same fault. For each view it takes the path from the spec, reduces it to a file name, and looks for a moved file with that name. The folder in the spec is the one thing that could tell two same-named recordings apart, and it is thrown away before the comparison.

Take two files, C:\rec\one\video.mp4 and C:\rec\two\video.mp4, with the specs importToRev, "shared_screen | C:\rec\one\video.mp4" and "active_speaker | C:\rec\two\video.mp4". Today both moves go to video.mp4 in the import folder, and what remains there is the speaker recording. Both lookups find that one path, so the screen and the speaker are paired for the multi-file launch as the same file, and the screen recording is lost.

Giving the second file a different name is the obvious first step, but alone it only repairs the loss. With targets video.mp4 and video (2).mp4, a lookup by target name would still answer video.mp4 for both specs, because neither spec knows about the new name. The launch would then show the screen recording twice while the speaker file sat unused. So the lookup has to work from where each file came from, and not from what it is called after the move.

I therefore keep, next to copiedFiles, a list of pairs in input order with the source path as key and the new path as value. The bridge method receives that list in place of the bare target paths. copiedFiles stays as it is for the analytics call and the rest of ImportComplete, so nothing there needs to learn about pairs. I prefer a list to a dictionary because the order decides which file wins when only a name is available, and because a source path given twice would need special care as a dictionary key.

For the names, a small helper holds the set of names already handed out in this import and returns the wanted name when it is free. When it is taken, it tries the same stem with " (2)" before the extension, then " (3)", and so on. The set ignores case, since Video.mp4 and video.mp4 are the same file on Windows and would overwrite each other just as surely. Chosen names go into the set too, so if a third input is really called video (2).mp4 after that name has been given out, it becomes video (2) (2).mp4 and does not clobber anything.

I consider giving every file its own subfolder, which would keep the original names. It would change the target path of every import, including the ordinary ones, for the sake of a rare case. Numbering only the later duplicate leaves the first file, and every import with distinct names, exactly where it lands now. Asking the unique name creator for a file name is another thought, but the code around it uses it for directories only, and I do not want to rest on how it treats files. The folder is new for each call, so knowing the names used in this call is enough.

The lookup itself gets two steps. It first compares the whole path in the spec with the source paths, ignoring case, and takes the file that was moved from there. If none matches, it compares file names as it does now, with the same culture-aware, case-insensitive comparison, against the names of the sources. The fallback matters: a spec may carry a bare file name or a path written differently, for instance with other slashes, and such a spec finds its file today. It must go on doing so.

The fallback cannot settle everything. If two specs both say only video.mp4 and two sources carry that name, both views resolve to the first source. There is no information in such specs to do better, and the result is no worse than the present one, since both recordings are at least on disk. I leave that as it is and do not guess from the order of the specs.

The same two-statement lookup stands four times today, once per view. Each would need the same two-step rule, and four copies of it could drift apart, so I put it in one helper that takes the pairs and a spec. A missing spec gives null, and a spec that matches nothing gives null as well. The note on the bridge method already treats null and empty as the same "not found", so the choice of launch is unaffected; I only reword that note, because the paths no longer start out as empty strings. Splitting on the pipe and taking the second part stays, so a spec is read the way it is now.

With the example above, the new lines move the first file to video.mp4 and the second to video (2).mp4. The screen spec matches the first source path and gives video.mp4, the speaker spec matches the second and gives video (2).mp4, and the launch gets the two real recordings. With a single file C:\rec\a.mp4 and the spec "shared_screen | C:\rec\a.MP4", the present lines and the new lines both give a.mp4 in the import folder.

The route without importToRev gains from the same step. According to the summary at the top, those files go into the media bin and onto new tracks. Today that route is handed one path twice; afterwards it is handed two paths to two files, so both recordings can be imported. The visible difference for users is the numbered name on the later file. The signature of ImportComplete does not move, and existing tests call it with a list of recordings and either an empty or a filled spec list, which still fits.

Tests should pin down both routes. One passes two same-named files from different folders with no specs and checks that the two moves have different targets and that both targets reach the media importer. One uses the example specs and checks that the multi-file launch receives the first target as screen and the second as speaker, and again with the inputs in the opposite order, so that position cannot stand in for the path. A third gives a bare file name in the spec to hold the fallback, and a fourth uses names that differ only in case.

@@ -1,6 +1,7 @@
 /*
  * Takes media files handed back by an import plugin, moves them into a new unique folder under the
- * documents path, then routes them one of two ways depending on the plugin's spec strings. If the
+ * documents path, numbering any file name that is already taken there, then routes them one of
+ * two ways depending on the plugin's spec strings. If the
  * specs contain the exact importToRev entry, the bridge launcher is started with the best match
  * among the recorded views. Otherwise the files go into the media bin, are put on new tracks of
  * the active timeline, and analytics record full or partial success. The lazily built command
@@ -93,14 +94,19 @@
 
             var copiedFiles = new List<string>();
 
+            // Source path as key, new path as value, in input order. The specs refer to files by
+            // where they came from, which the new path alone no longer tells.
+            var movedFiles = new List<KeyValuePair<string, string>>();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var filePath in filePaths)
             {
-                string copiedFile = Path.Combine(zoomImportFolder, Path.GetFileName(filePath));
-                // The source file is moved, not copied. Two inputs with the same file name end up
-                // at one target, the later replacing the earlier, and copiedFiles then lists that
-                // path twice.
+                string copiedFile = Path.Combine(zoomImportFolder, ReserveFileName(usedFileNames, Path.GetFileName(filePath)));
+                // The source file is moved, not copied, so a target must never be used twice: the
+                // file already there would be lost.
                 _hardDriveStorage.MoveFileWithReplace(filePath, copiedFile);
                 copiedFiles.Add(copiedFile);
+                movedFiles.Add(new KeyValuePair<string, string>(filePath, copiedFile));
             }
 
             // This is an exact, case-sensitive match on the whole entry, unlike the prefix
@@ -109,7 +115,7 @@
             if (specs.Contains(ImportToRevSpec))
             {
                 _analyticsGate.TrackImportedMedia(copiedFiles, Analytics.ImportOrigin.Zoom, Analytics.ImportSource.Plugin);
-                ImportZoomMediasToRev(copiedFiles, specs);
+                ImportZoomMediasToRev(movedFiles, specs);
                 return;
             }
 
@@ -132,6 +138,24 @@
             {
                 _analyticsGate.Track(AnalyticsCategoryTypes.MediaBin, AnalyticsEventTypes.ZoomImportSuccess);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name itself if it is still free, otherwise the first free numbered
+        /// form: a second "video.mp4" becomes "video (2).mp4". The result is marked as used.
+        /// </summary>
+        private static string ReserveFileName(HashSet<string> usedFileNames, string fileName)
+        {
+            string candidate = fileName;
+            int number = 2;
+
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+                number++;
+            }
+
+            return candidate;
         }
 
         private string SetupZoomImportDirectory()
@@ -178,48 +202,42 @@
         }
 
         /// <summary>
-        /// An empty string in any of the four paths means that view was not found; FirstOrDefault
-        /// yields null, which the IsNullOrEmpty checks treat the same way.
-        /// </summary>
-        private void ImportZoomMediasToRev(IEnumerable<string> zoomImportFilePaths, IEnumerable<string> specs)
-        {
-            string screenFilePath = string.Empty;
-            string activeSpeakerFilePath = string.Empty;
-            string screenWithCameraFilePath = string.Empty;
-            string screenWithGalleryViewFilePath = string.Empty;
-
+        /// Returns the new path of the file a view spec refers to, or null if the spec is missing
+        /// or matches no file.
+        /// </summary>
+        private static string FindMovedFile(List<KeyValuePair<string, string>> movedFiles, string spec)
+        {
+            if (string.IsNullOrEmpty(spec))
+            {
+                return null;
+            }
+
+            // Only the text between the first and second pipes is used.
+            string specPath = spec.Split('|')[1].Trim();
+            string specFileName = Path.GetFileName(specPath);
+
+            // The whole source path comes first, as it tells files with the same name apart. The
+            // name alone is the fallback for specs whose path is not written like the source path.
+            string movedFile = movedFiles.FirstOrDefault(mf => mf.Key.Equals(specPath, StringComparison.OrdinalIgnoreCase)).Value;
+            return movedFile
+                ?? movedFiles.FirstOrDefault(mf => Path.GetFileName(mf.Key).Equals(specFileName, StringComparison.CurrentCultureIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// A null in any of the four paths means that view was not found.
+        /// </summary>
+        private void ImportZoomMediasToRev(List<KeyValuePair<string, string>> movedFiles, IEnumerable<string> specs)
+        {
             // When several specs share a prefix, only the first is used.
             string sharedScreenSpec = specs.FirstOrDefault(s => s.StartsWith(SharedScreenSpec));
             string activeSpeakerSpec = specs.FirstOrDefault(s => s.StartsWith(ActiveSpeakerSpec));
             string sharedScreenWithActiveSpeakerSpec = specs.FirstOrDefault(s => s.StartsWith(SharedScreenWithActiveSpeakerSpec));
             string sharedScreenWithGalleryViewSpec = specs.FirstOrDefault(s => s.StartsWith(SharedScreenWithGalleryViewSpec));
 
-            if (!string.IsNullOrEmpty(sharedScreenSpec))
-            {
-                // Only the text between the first and second pipes is used. "shared_screen |
-                // C:\rec\a.MP4" gives "a.MP4", which matches a moved file named "a.mp4" because
-                // the comparison ignores case.
-                string screenFileName = Path.GetFileName(sharedScreenSpec.Split('|')[1].Trim());
-                screenFilePath = zoomImportFilePaths.FirstOrDefault(zifp => Path.GetFileName(zifp).Equals(screenFileName, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            if (!string.IsNullOrEmpty(activeSpeakerSpec))
-            {
-                string activeSpeakerFileName = Path.GetFileName(activeSpeakerSpec.Split('|')[1].Trim());
-                activeSpeakerFilePath = zoomImportFilePaths.FirstOrDefault(zifp => Path.GetFileName(zifp).Equals(activeSpeakerFileName, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            if (!string.IsNullOrEmpty(sharedScreenWithActiveSpeakerSpec))
-            {
-                string screenWithCameraFileName = Path.GetFileName(sharedScreenWithActiveSpeakerSpec.Split('|')[1].Trim());
-                screenWithCameraFilePath = zoomImportFilePaths.FirstOrDefault(zifp => Path.GetFileName(zifp).Equals(screenWithCameraFileName, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            if (!string.IsNullOrEmpty(sharedScreenWithGalleryViewSpec))
-            {
-                string screenWithGalleryViewFileName = Path.GetFileName(sharedScreenWithGalleryViewSpec.Split('|')[1].Trim());
-                screenWithGalleryViewFilePath = zoomImportFilePaths.FirstOrDefault(zifp => Path.GetFileName(zifp).Equals(screenWithGalleryViewFileName, StringComparison.CurrentCultureIgnoreCase));
-            }
+            string screenFilePath = FindMovedFile(movedFiles, sharedScreenSpec);
+            string activeSpeakerFilePath = FindMovedFile(movedFiles, activeSpeakerSpec);
+            string screenWithCameraFilePath = FindMovedFile(movedFiles, sharedScreenWithActiveSpeakerSpec);
+            string screenWithGalleryViewFilePath = FindMovedFile(movedFiles, sharedScreenWithGalleryViewSpec);
 
             // Priority order: screen and active speaker together go to the multi-file launch.
             // Otherwise one file is launched, in this order: screen with speaker view, screen with
